InterpolationTable2D supports two methods, bilinear and bicubic, and each one needs its own private wrapper class that does nothing but pass x and y on to the real interpolator. The two wrappers are identical except for the type they hold, and they sit behind a private interface that exists only for them. Anyone adding a method has to copy that boilerplate again, and anyone reading an evaluation has to step through a layer that decides nothing. Please remove this duplication. Public signatures, interpolated values, the moment bad grids are rejected, and out-of-range behaviour must all stay as they are.

The table needs one thing from whichever interpolator it holds: give it an x and a y, get a double back. Today that need is expressed with three private types. IInterpolation2D declares a single method, and BilinearAdapter and BicubicAdapter each store an inner object and forward Interpolate(x, y) to it. Apart from the type of the _inner field, the two adapters are the same class written twice. Neither checks, converts or clamps anything, so the whole layer carries no behaviour of its own.

The cause is that BilinearInterpolation and BicubicInterpolation probably share no common type, so the table had to create one to keep either in a single field. An interface with one method of that shape is what Func<double, double, double> already provides in the standard library. If the field holds that delegate, each arm of the method switch can bind the Interpolate method of the object it has just created, and the interface and both adapters have no remaining purpose. A third method would then cost one arm instead of an arm plus a class.

I consider two alternatives. Making both interpolators implement a shared interface would also remove the adapters, but it reaches into other types for a need that belongs only to this table. Keeping the interface and merging the adapters into one generic class does not help much, because the generic class would still need some way to call Interpolate on its type parameter, which leads back to either a shared interface or a delegate. Going straight to the delegate is the shortest route and stays private to the table.

Timing needs care. In the present switch, BilinearInterpolation.Create(x, y, z) runs while the table is being created, and the comment above it says that size and ordering checks are left to that call. With a method group such as BilinearInterpolation.Create(x, y, z).Interpolate, the Create part is still evaluated at once and only the resulting method is stored. A lambda that wrapped the whole expression would postpone the checks to the first evaluation and rebuild the interpolator on every call, so I avoid that form. The default arm stays, so an undefined method value such as (InterpolationMethod2D)99 still throws ArgumentOutOfRangeException.

The method group depends on the signatures. The adapters call _inner.Interpolate(x, y) with two doubles and return the result as a double, so both methods are probably declared with exactly two double parameters. An extra optional parameter would be accepted by the present call but not by the conversion to the delegate. That still has to be checked against the two interpolator classes, and the compiler settles it immediately. Other overloads would do no harm, because the explicitly typed local tells the compiler which one is wanted.

On the evaluation side only the form of the call changes. Take x in [0, 10], y in [0, 5] and the query (12, -1) in Constant mode. At present Clamp turns the coordinates into 10 and 0, the adapter receives them, and it forwards them to the inner interpolator. Afterwards the same two Clamp calls yield 10 and 0, and the delegate passes them directly to the same Interpolate method. The existing test expects 3 for this query at the corner (10, 0), and it gets the same arithmetic on the same inputs. A query of (4, 2) on that grid is passed on unclamped in both versions.

The Throw and NaN arms never touch the interpolator, so they are unaffected. In Throw mode a query of (-1, 1) keeps raising ArgumentOutOfRangeException, which the tests already rely on. The field and the private constructor parameter change type, but both are private, as are the three nested types that go away, so no caller can depend on them. I keep the name _interpolator, and a short comment on the field says what the delegate is bound to, since its type alone does not.

For tests, the existing assertions cover the clamped corner and the throwing mode for the default method. What deserves pinning down is that each method value reaches its own interpolator: for both Bilinear and Bicubic, the table's result at an interior point should equal what the matching class returns when called directly on the same grid. One more case should confirm that a grid the interpolator refuses is refused when the table is created, not at the first evaluation.

@@ -9,7 +9,8 @@
     private readonly double[] _x;
     private readonly double[] _y;
     private readonly double[,] _z;
-    private readonly IInterpolation2D _interpolator;
+    // Interpolate(x, y) of the interpolator chosen in Create, bound to its instance.
+    private readonly Func<double, double, double> _interpolator;
     private readonly ExtrapolationMode _extrapolation;
 
     public double XMin => _x[0];
@@ -32,7 +33,7 @@
         double[] x,
         double[] y,
         double[,] z,
-        IInterpolation2D interpolator,
+        Func<double, double, double> interpolator,
         InterpolationMethod2D method,
         ExtrapolationMode extrapolation)
     {
@@ -73,10 +74,10 @@
 
         // This method checks only for null; size and ordering checks are left to the chosen
         // interpolator's Create.
-        IInterpolation2D interpolator = method switch
+        Func<double, double, double> interpolator = method switch
         {
-            InterpolationMethod2D.Bilinear => new BilinearAdapter(BilinearInterpolation.Create(x, y, z)),
-            InterpolationMethod2D.Bicubic => new BicubicAdapter(BicubicInterpolation.Create(x, y, z)),
+            InterpolationMethod2D.Bilinear => BilinearInterpolation.Create(x, y, z).Interpolate,
+            InterpolationMethod2D.Bicubic => BicubicInterpolation.Create(x, y, z).Interpolate,
             _ => throw new ArgumentOutOfRangeException(nameof(method), method, "Unknown 2D interpolation method")
         };
 
@@ -97,9 +98,7 @@
             // value. For x in [0, 10] and y in [0, 5], the query (12, -1) is evaluated at (10, 0).
             return _extrapolation switch
             {
-                ExtrapolationMode.Constant => _interpolator.Interpolate(
-                    Clamp(x, _x),
-                    Clamp(y, _y)),
+                ExtrapolationMode.Constant => _interpolator(Clamp(x, _x), Clamp(y, _y)),
                 ExtrapolationMode.Throw => throw new ArgumentOutOfRangeException(
                     nameof(x), (x, y), $"Value is outside table range x∈[{_x[0]}, {_x[^1]}], y∈[{_y[0]}, {_y[^1]}]"),
                 ExtrapolationMode.NaN => double.NaN,
@@ -108,30 +107,8 @@
             };
         }
 
-        return _interpolator.Interpolate(x, y);
+        return _interpolator(x, y);
     }
 
     private static double Clamp(double v, double[] arr) => Math.Clamp(v, arr[0], arr[^1]);
-
-    /// <summary>
-    /// Lets the table hold either interpolator behind a single call.
-    /// </summary>
-    private interface IInterpolation2D
-    {
-        double Interpolate(double x, double y);
-    }
-
-    private sealed class BilinearAdapter : IInterpolation2D
-    {
-        private readonly BilinearInterpolation _inner;
-        public BilinearAdapter(BilinearInterpolation inner) => _inner = inner;
-        public double Interpolate(double x, double y) => _inner.Interpolate(x, y);
-    }
-
-    private sealed class BicubicAdapter : IInterpolation2D
-    {
-        private readonly BicubicInterpolation _inner;
-        public BicubicAdapter(BicubicInterpolation inner) => _inner = inner;
-        public double Interpolate(double x, double y) => _inner.Interpolate(x, y);
-    }
 }
